Addresses and data words are usually copied from datasheets or source code as "0x1F" or, for binary, "#1010". Pasting such text into the 64-bit input box with Ctrl+V goes wrong today. The "x" is either refused or taken as a don't-care digit, so bits silently drop out of the comparison. A pasted number in the usual notation of the current radix should arrive as just its digits, within the normal length limit. Text the control itself shows, such as "0X" followed by more digits, must keep its meaning when pasted, and pastes without a prefix must behave as before.

The trouble sits in how Ctrl+V is treated. The key handler recognises character 22, asks CheckClipboard whether the text is acceptable, stores the answer in e.Handled and returns. If the answer is false, the text box performs its own paste of the raw clipboard text. Nothing on that path knows about number prefixes, although HEX_PREFIX and BIN_PREFIX are declared with the values "0x" and "#".

For hex this is worse than a plain refusal, because 'X' is also the mark for a digit that is left out of comparison. When don't-care input is on, the 'x' in "0x1F" probably passes the hex check as such a mark. When it is off, the check probably fails on the same character and the whole paste is dropped. The SMB master command form sets DontCareEnabled to false on its 64-bit field, so there a copied "0x1F" most likely does nothing at all.

Take "0x1F" pasted over a fully selected box in hex with don't-care on. Under the present lines the raw text goes in and reads as "0X1F". The value still comes out as 0x1F, but the third digit from the right counts as ignored, so the mask becomes 0xFFFFFFFFFFFFF0FF instead of all ones. That is easy to miss, since the number itself looks right. With the new lines StripPrefix returns "1F", the box receives "1F", and with no 'X' in the text every bit is evaluated.

A full-width number shows the second half of the problem. "0x123456789ABCDEF0" has eighteen characters, and the hex limit is probably sixteen, so the present paste loses the last two digits as well as gaining an ignored one. The prefix therefore has to go before the length is considered, both in the check and in the insertion. I strip it right where CheckClipboard reads the clipboard, so its loop sees only digits, and again in PasteWithoutPrefix before the text is cut to the available room.

I consider stripping inside the parsers instead, but by then the text box already holds the prefix, has already applied its limit, and the two characters can no longer be told apart from a zero digit followed by a don't-care digit. Rewriting the clipboard before the native paste would also work, but it changes something that belongs to the user and other programs. Inserting the cleaned text from the key handler and setting e.Handled leaves the clipboard alone and keeps the rest of the paste path as it is.

The one real ambiguity is upper case. The control marks ignored digits with a capital 'X', so text copied out of it can legitimately begin with "0X". I compare with StringComparison.Ordinal against the lower-case "0x", which means only that spelling counts as a prefix. The price is that "0X1F" typed by someone in capitals is still read the old way, and that a lower-case "0x1F" meant as a don't-care pattern now loses its first two characters. I think that is the right trade, since the lower-case form is the ordinary notation for a hex number.

The prefix must also belong to the current format. StripPrefix picks "0x" for hex and "#" for binary, and for decimal it leaves the prefix empty, so the text comes back unchanged. I do not switch the radix when a foreign prefix turns up; that would alter the display behind the user's back. A bare "0x" or "#" with nothing after it is left untouched too, because the length test requires at least one character to follow. That also avoids replacing a selection with an empty string.

TextBox.Paste(string) does not apply MaxLength, so PasteWithoutPrefix works out the room itself: the limit minus the current length plus the selected length. If the box is full and nothing is selected, the room is zero and nothing is inserted, yet the method still returns true, so the raw text cannot slip in through the native paste. I upper-case the digits explicitly so that lower-case letters and don't-care marks reach the parsers in capitals. Since nothing sets m_redrawing here, the insertion should commit through TextChanged like any other user input.

The order in the handler matters. CheckClipboard runs first, and the short-circuit means PasteWithoutPrefix is only reached when the digits are acceptable. "0x1G" is therefore still refused as a whole. For acceptable text without a prefix both calls return false and the native paste goes ahead exactly as it does now. Other ways of pasting that raise no character 22, such as Shift+Insert, stay outside this handler.

A test should pin down "0x1F" in hex with don't-care on and off, expecting value 0x1F and a full mask; the eighteen-character number arriving complete; "0X1F" with don't-care on still ignoring one digit; "#1010" in binary giving 10; "0x1F" in decimal still refused; and a prefixed paste into a full box without a selection leaving the text alone.

@@ -3,7 +3,8 @@
  * or binary, where digits may be marked 'X' to leave them out of comparison. The value and a mask
  * (1 bits evaluated, 0 bits ignored) are kept in fields; every property setter stores its part and
  * calls ChangeData, which re-renders the text while m_redrawing is set and raises ValueChanged.
- * Typed text goes the other way: KeyPress filters characters, TextChanged parses into temporary
+ * Typed text goes the other way: KeyPress filters characters and drops the number prefix of text
+ * pasted with Ctrl+V, TextChanged parses into temporary
  * fields and commits them when someone listens, and Leave parses and commits directly. The radix
  * button cycles through the allowed formats, and the drop-down button opens a UInt64InputForm that
  * is filled from the fields and read back when it deactivates.
@@ -31,7 +32,14 @@
         /// </summary>
         private const char PART_DONT_CARE = '-';
 
+        /// <summary>
+        /// Dropped from pasted hex text. Only the lower-case form counts, because "0X" is how this
+        /// control shows a zero digit followed by an ignored one.
+        /// </summary>
         private const string HEX_PREFIX = "0x";
+        /// <summary>
+        /// Dropped from pasted binary text.
+        /// </summary>
         private const string BIN_PREFIX = "#";
 
         private DataFormat m_format = DataFormat.Hexadecimal;
@@ -732,13 +740,14 @@
         /// <summary>
         /// Returns true when a character in the first MaxLength places of the clipboard text fails
         /// the current format's check. It returns false when there is no text, when every character
-        /// passes, or when all characters up to MaxLength pass and the text is longer.
+        /// passes, or when all characters up to MaxLength pass and the text is longer. A prefix of
+        /// the current format is neither checked nor counted.
         /// </summary>
         private bool CheckClipboard()
         {
             if (Clipboard.ContainsText())
             {
-                String cb_data = Clipboard.GetText();
+                String cb_data = StripPrefix(Clipboard.GetText());
 
                 for (int i = 0; i < cb_data.Length; i++)
                 {
@@ -778,6 +787,54 @@
         }
 
         /// <summary>
+        /// Returns the text without the prefix of the current format. Decimal has no prefix, and a
+        /// prefix with nothing after it is kept.
+        /// </summary>
+        private string StripPrefix(string data_str)
+        {
+            string prefix = "";
+
+            if (m_format == DataFormat.Hexadecimal)
+            {
+                prefix = HEX_PREFIX;
+            }
+            else if (m_format == DataFormat.Binary)
+            {
+                prefix = BIN_PREFIX;
+            }
+
+            if (data_str.Length > prefix.Length && data_str.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return data_str.Substring(prefix.Length);
+            }
+            return data_str;
+        }
+
+        /// <summary>
+        /// Replaces the selection with the clipboard text minus its prefix and returns true. It
+        /// returns false without any change when there is no prefix, so the text box can paste.
+        /// </summary>
+        private bool PasteWithoutPrefix()
+        {
+            String cb_data = Clipboard.GetText();
+            String digits = StripPrefix(cb_data);
+
+            if (digits.Length == cb_data.Length)
+            {
+                return false;
+            }
+
+            // Paste(string) does not apply MaxLength, so the text is cut to the room left here.
+            int room = m_txt_word.MaxLength - m_txt_word.TextLength + m_txt_word.SelectionLength;
+            if (room > 0)
+            {
+                digits = digits.Substring(0, Math.Min(room, digits.Length));
+                m_txt_word.Paste(digits.ToUpperInvariant());
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Returns true to reject, like the other checks; only Backspace gets false, so it survives
         /// the &amp;= chain in the KeyPress handler.
         /// </summary>
@@ -1070,14 +1127,15 @@
         /// <summary>
         /// The handler sets e.Handled to true for a character that must not be entered. Ctrl+V
         /// arrives as character 22, that is 'V' 86 minus 'A' 65 plus 1, and the clipboard is
-        /// checked instead of the key.
+        /// checked instead of the key. Text with a prefix is inserted here without it, and then
+        /// e.Handled is true as well, so the text box does not paste the raw text.
         /// </summary>
         private void m_txt_word_KeyPress(object sender, KeyPressEventArgs e)
         {
             // CTRL-V
             if (e.KeyChar == (char)Keys.V - (char)Keys.A + (char)1)
             {
-                e.Handled = CheckClipboard();
+                e.Handled = CheckClipboard() || PasteWithoutPrefix();
                 return;
             }
             else
